The music and sound settings are only consulted at the moment a sound starts. If the player turns a setting off while the town music or the looping install sound is playing, the loop carries on until something stops it. A loop requested while its setting is off is forgotten, so it stays silent when the setting returns. PlaySafe also refuses the music when only sound effects are off. Both loops should follow their own setting for as long as they are wanted, a stopped loop must stay stopped, and music should depend on the music setting alone. One-shot effects should behave as now.

The settings in UserData are read in two places here, at the top of Play and at the top of PlaySafe. Both are gates on starting: if the relevant flag is false, the method returns and nothing happens. Once a source is running, nothing in these methods looks at the flags again. For a short effect that hardly matters, because it ends by itself. For a source with loop set to true it matters a great deal.

Two ids loop, BGM and BD_INSTALL. The comment beside the loop setup says they keep playing until Stop, StopAll or StopEffectAll is called. So if isMusic goes from true to false while the music runs, the music continues unless the code that flipped the flag also remembers to stop it. The same holds for isSound and the install loop. The setting is only as good as the discipline of whoever changes it.

The reverse direction is broken too. When Play is called for a loop whose setting is off, the request is dropped without trace. Take Play(BD_INSTALL) with isSound false: the method returns, and when isSound becomes true a moment later, nothing here knows that an install sound was wanted. For an effect that is right, since a late button click would be absurd, but a loop stands for a state that is still going on.

The third fault is in PlaySafe. Its first check is isSound, for every id, and only afterwards does it look at isMusic for BGM. With isMusic true and isSound false, Play(BGM) starts the music while PlaySafe(BGM) returns at the first line. The comment above it even records the difference. I see no reason for it: the only useful distinction between the two methods is whether a running source is restarted.

I want one answer to the question of which setting governs an id, so I put it in IsEnabled: BGM reads isMusic, everything else reads isSound. Play uses it as its gate. PlaySafe then needs no gate of its own. It checks that the source is not already playing and hands over to Play, which makes the two rules impossible to separate again.

For the loops I keep a small array of flags, heldLoops, indexed by id like the other arrays. A true entry means the loop is wanted but its setting is off. Play writes it when it refuses a loop, and clears it when it goes ahead. Update looks at the two loops each frame: with the setting off and the source playing, it stops the source and marks it held; with the setting on and the loop held, it calls Play.

I consider having the settings code notify this component instead of polling. That would avoid a per-frame check, but it leaves the rule in the hands of every place that changes a flag, which is the weakness I am trying to remove. OptionMenuManager already calls Play(MapSound.BGM) itself, and that call must keep working. Two flag reads and a comparison or two each frame is a small price. Update also runs when the time scale is zero, which helps if the option menu happens to pause the game.

Muting the sources is the other obvious route: always start the loop and set mute from the setting. I decide against it because isPlaying would then be true for a silent source, and PlaySafe bases its decision on isPlaying. Stopping the source keeps isPlaying honest. The cost is that a loop coming back starts from its beginning, which is also what Play does for any source it starts.

The explicit stops need care. Suppose the install sound is requested with isSound false, so it is held, and then the work finishes and Stop(BD_INSTALL) is called. The source is not playing, so the present check on isPlaying skips everything. If the hold survived that call, turning sound on later would start a loop for work that is over. So Stop clears the flag before it looks at isPlaying, whatever the source is doing.

StopAll and StopEffectAll follow the same rule. StopAll clears every hold. StopEffectAll clears all but the one for BGM, since it passes over the music today and must not cancel a pending request for it. One thing still has to be checked among the callers: if some code skips the stop call for the install loop because sound is off, the held loop would start once sound returns. Callers probably stop it unconditionally, but that is the assumption to confirm.

Here is a run with values. Music is on, the loop is running, and isMusic becomes false with no stop call. Under the present lines isPlaying stays true and the music is still heard. Under the new ones the next Update finds IsEnabled(BGM) false, stops the source and sets heldLoops[BGM] to true. When isMusic is true again, either Update calls Play(BGM), or the option menu's own call gets there first and clears the flag, so Update does not start it a second time.

The other case is PlaySafe(BGM) with isMusic true, isSound false and the source idle. At present the result is silence. Afterwards PlaySafe sees isPlaying false, calls Play, IsEnabled returns isMusic, which is true, and the source plays. PlaySafe(BGM) while the music is already running still leaves it alone. For an ordinary effect with isSound false, Play refuses it and stores false, because IsLoop is false for that id, so it never comes back late.

The set of looping ids should be written once as well. The setup in Awake compares i with BGM and BD_INSTALL, and sets playOnAwake to false in both branches. I let it use IsLoop, the same test Play uses to decide whether a refused request is worth holding. Awake ends by calling Play(BGM), so the flag array has to exist by then; initialising it at its declaration settles that. With music off at load, that first call becomes a held request rather than a lost one.

A test should pin down the transitions rather than the calls alone: each loop falls silent within a frame of its own setting going off and returns when it comes on, while the other setting has no effect on it. It should check that a held loop stays silent after Stop, StopAll or, for the install sound, StopEffectAll, and that a held BGM survives StopEffectAll. It should also check that an effect refused with sound off never plays later, and that one already sounding is allowed to finish.

@@ -3,8 +3,10 @@
  * GameObject. Awake creates the sources, loads each clip by name through Utility, pairs clip i
  * with source i and starts the music. The public static ints are indices into both arrays, so
  * callers must pass one of them, and Awake must have run before any other method. Play and
- * PlaySafe check the music and sound settings in UserData before playing, while the Stop methods
- * and SetVolume act on the sources directly.
+ * PlaySafe check the music and sound settings in UserData before playing, and Update keeps the
+ * looping sounds in step with those settings afterwards. A loop silenced by its setting is held
+ * and starts again once the setting is on, unless a Stop method is called for it first. SetVolume
+ * acts on the source directly.
  */
 using UnityEngine;
 
@@ -12,6 +14,10 @@
 {
 	AudioSource[] audioSources;
 	AudioClip[] audioClips;
+
+	// True for a loop that is wanted but silent because its setting is off. Indexed by sound id;
+	// always false for one-shot effects.
+	bool[] heldLoops = new bool[SOUND_EA];
 
     public static int BGM = 0;
 	public static int BD_INSTALL =  1;
@@ -93,63 +99,98 @@
         {
             audioSources[i].clip = audioClips[i];
 
-            // Only the music and the install sound loop, so they keep playing until Stop, StopAll
-            // or StopEffectAll is called.
-            if (i == BGM || i == BD_INSTALL)
+            // A loop keeps playing until a Stop method is called for it or its setting goes off.
+            audioSources[i].loop = IsLoop(i);
+            audioSources[i].playOnAwake = false;
+        }
+
+        Play(BGM);
+
+	}
+
+    /// <summary>
+    /// The settings can change while a loop is playing or held. One-shot effects are left out, as
+    /// they end by themselves.
+    /// </summary>
+    void Update()
+    {
+        FollowSetting(BGM);
+        FollowSetting(BD_INSTALL);
+    }
+
+    /// <summary>
+    /// Stops and holds a playing loop whose setting is off, and starts a held one whose setting is
+    /// on.
+    /// </summary>
+    void FollowSetting(int id)
+    {
+        if (IsEnabled(id) == false)
+        {
+            if (audioSources[id].isPlaying)
             {
-                audioSources[i].loop = true;
-                audioSources[i].playOnAwake = false;
+                audioSources[id].Stop();
+                heldLoops[id] = true;
             }
-            else
-            {
-                audioSources[i].loop = false;
-                audioSources[i].playOnAwake = false;
-            }
-        }
-
-        Play(BGM);
-
-	}
-
-    /// <summary>
-    /// BGM is gated by the music setting and every other id by the sound setting. Calling it on a
-    /// source that is already playing restarts it from the beginning.
+        }
+        else if (heldLoops[id])
+        {
+            Play(id);
+        }
+    }
+
+    static bool IsLoop(int id)
+    {
+        return id == BGM || id == BD_INSTALL;
+    }
+
+    /// <summary>
+    /// BGM is governed by the music setting and every other id by the sound setting.
+    /// </summary>
+    static bool IsEnabled(int id)
+    {
+        if (id == BGM)
+            return UserData.Instance.isMusic;
+
+        return UserData.Instance.isSound;
+    }
+
+    /// <summary>
+    /// Does not play while the setting for this id is off; a loop is then held until the setting is
+    /// on, and an effect is dropped. Calling it on a source that is already playing restarts it
+    /// from the beginning.
     /// </summary>
     public void Play(int id)
     {
-        if (id == BGM)
-        {
-            if (UserData.Instance.isMusic == false)
-                return;
-        }
-        else
-        {
-            if (UserData.Instance.isSound == false)
-                return;
-        }
+        if (IsEnabled(id) == false)
+        {
+            heldLoops[id] = IsLoop(id);
+            return;
+        }
+
+        heldLoops[id] = false;
 
         audioSources[id].Play();
     }
    
     /// <summary>
-    /// Unlike Play, BGM here needs both the sound and the music setting on, and a source already
-    /// playing is left running rather than restarted.
+    /// Follows the same settings as Play, but a source already playing is left running rather than
+    /// restarted.
     /// </summary>
     public void PlaySafe(int id)
     {
-        if (UserData.Instance.isSound == false)
-            return;
-        if (UserData.Instance.isMusic == false && id == BGM)
-            return;
-
         if (audioSources[id].isPlaying == false)
         {
-            audioSources[id].Play();
-        }
-    }
-
+            Play(id);
+        }
+    }
+
+    /// <summary>
+    /// Also drops a held loop, so that it does not start when its setting is turned on later.
+    /// </summary>
     public void Stop(int id)
     {
+        heldLoops[id] = false;
+
         if (audioSources[id].isPlaying)
         {
             audioSources[id].Stop();
@@ -160,6 +201,8 @@
     {
         for (int i = 0; i < SOUND_EA; ++i)
         {
+            heldLoops[i] = false;
+
             if (audioSources[i].isPlaying)
             {
                 audioSources[i].Stop();
@@ -175,7 +218,12 @@
     {
         for (int i = 0; i < SOUND_EA; ++i)
         {
-            if (i != BGM && audioSources[i].isPlaying)
+            if (i == BGM)
+                continue;
+
+            heldLoops[i] = false;
+
+            if (audioSources[i].isPlaying)
             {
                 audioSources[i].Stop();
             }
